The bureau list's table view lets code outside the grid learn which row is current, but offers no direct way to go to the row after or before it. A form opened on one entry therefore cannot offer next and previous buttons without working on row numbers itself.

We want callers to be able to use `MoveToNextRow` and `MoveToPreviousRow`, each telling whether the move happened, to ask beforehand whether such a row exists, and to be told when that answer changes after a move or new rows. Existing moves and notifications stay as they are.

The view keeps its position in the private field `currentRowHandle`, which starts at -1, and publishes only the key of that row through `CurrentRowKey`. Code that shows one entry in a separate form gets the identity of the current row and a `CurrentIdChanged` event, but nothing about its neighbours. To step on, such code has to take a row number from the grid, do the arithmetic and guard both ends itself. That knowledge belongs here, next to the field.

What I want is small: two methods that step, two properties that say whether a step is possible, and one event for when those properties change. Without the event, a button on a form could only be refreshed by listening to `CurrentIdChanged` and to the grid's source change separately, and every consumer would have to discover both.

The steps should go through `MoveToRow`, not set the focused row on their own. The override of `MoveToFocusedRow` already sends the user's own moves there, and the end of `MoveToRow` is where `CurrentIdChanged` is raised. Stepping through the same method means a form following the list hears about a step just as it hears about a click. `MoveToRow` returns a bool and ends in `return true`, so a refused move presumably returns false earlier, through the `BeforeLayoutRefresh` handlers; that is worth confirming, because the new methods pass the result straight on.

The grid library's view probably has its own commands for going one row down or up. I prefer not to point callers at those: they are unlikely to report whether the move was accepted, and they leave open the question of when a button should be enabled. The opposite alternative, publishing the current handle and letting callers add one, only moves the boundary checks into each form.

The boundaries are where the care goes. For the next row I start from the current handle, treat anything below -1 as -1, add one, and accept the result only if it is less than `Grid.VisibleRowCount`. So with no current row and some rows present, next leads to row 0, which seems the natural way to enter a list. For the previous row there is nothing before row 0 or before no row at all, and both cases yield -1, meaning none.

A less obvious case is a source that is replaced. The present `ItemsSourceChanged` handler calls only `UpdateRowInfo`, so nothing in it resets `currentRowHandle`; whether the grid then makes its own move through `MoveToFocusedRow` still has to be checked. If the handle is left beyond the end, simply subtracting one would aim at a row that does not exist. I therefore cap the handle at the row count before subtracting, which makes previous go to the last row that is really there.

Take a list of five rows with handle 2 current. Today a caller can read the key of row 2 from `CurrentRowKey`, and that is all this class says about the position. With the new members, `CanMoveToNextRow` and `CanMoveToPreviousRow` are both true, `MoveToNextRow` asks `MoveToRow` for handle 3, and `MoveToPreviousRow` asks for handle 1. At handle 4 the next candidate is 5, which is not less than 5, so `CanMoveToNextRow` is false and `MoveToNextRow` returns false without calling `MoveToRow` at all, hence without bothering any handler.

Now take a handle of 40 left over when the new source has ten rows. The next candidate is 41, so there is no next row. For previous, 40 is capped to 10 and one is subtracted, giving handle 9, the last of the ten. With an empty source the cap is 0 and the result is -1, so both properties are false whatever the old handle was. That also covers the moment a source is set to null, before any later cleanup of the handle.

The event needs a rule for when it fires. Raising it on every move would be simple but noisy, since stepping through the middle of a long list changes neither answer. So the view remembers the last pair of answers it announced, both false to begin with, which fits a view without rows, and raises `RowStepsChanged` only when the fresh pair differs. It does this on a source change, after the row text is updated, and in `MoveToRow` after `CurrentIdChanged`. If a `CurrentIdChanged` handler itself moves to another row, the inner move announces the final state and the outer check then finds nothing new.

One limit remains. If a filter changes the number of visible rows without a move or a new source, the event does not fire at that moment. The properties are computed on each read, so they and the two methods are still right, and the next move announces the difference. I do not want to attach to more grid events before knowing that a form needs it. Grouped lists are also only approximate, because group rows probably count as visible rows while having negative handles of their own; the handle arithmetic here assumes a flat list.

Existing callers should notice nothing. The utility code that returns early when `CurrentRowKey` is null still gets the same value, and a subclass such as `AdministratorListTableView`, which supplies its key column name, has nothing new to implement, since none of the new members are abstract. The text written by `UpdateRowInfo` is untouched, and `CurrentIdChanged` keeps its argument and is still raised before the new check.

Tests should pin the ends first: both properties and both methods at the first row, the last row, with no current row and with an empty source. Then a source shrinking below the current handle, where previous must land on the last row. Another should have a refused step return false and leave the current key alone. Finally, for the event, moving from row 0 to row 1 of five raises it once, moving on to row 2 does not raise it, and arriving at row 4 raises it again.

@@ -35,12 +35,18 @@
         private readonly ObservableCollection<BureauGridColumn> columnsSource;
         private IBoundProperty<string> rowInfo;
         private int currentRowHandle = -1;
+        private bool announcedNext;
+        private bool announcedPrevious;
 
         protected NjTableViewBase(ObservableCollection<BureauGridColumn> columnsSource)
         {
             this.columnsSource = columnsSource ?? new ObservableCollection<BureauGridColumn>();
             var grid = new GridControl { View = this };
-            grid.ItemsSourceChanged += (s, e) => UpdateRowInfo();
+            grid.ItemsSourceChanged += (s, e) =>
+            {
+                UpdateRowInfo();
+                UpdateRowSteps();
+            };
             this.columnsSource.CollectionChanged += OnColumnsSourceChanged;
             SyncColumns();
         }
@@ -56,6 +62,11 @@
 
         public event EventHandler<CurrentIdChangedEventArgs> CurrentIdChanged;
 
+        /// <summary>
+        /// Raised when a move or a new items source changes CanMoveToNextRow or CanMoveToPreviousRow.
+        /// </summary>
+        public event EventHandler RowStepsChanged;
+
         /// <summary>The column that identifies rows.</summary>
         public abstract string GetKeyColumnName();
 
@@ -68,6 +79,18 @@
         public object CurrentRowKey
         {
             get { return currentRowHandle < 0 ? null : Grid.GetCellValue(currentRowHandle, GetKeyColumnName()); }
+        }
+
+        /// <summary>Whether there is a row after the current one (any row, when none is current).</summary>
+        public bool CanMoveToNextRow
+        {
+            get { return GetNextRowHandle() >= 0; }
+        }
+
+        /// <summary>Whether there is a row before the current one.</summary>
+        public bool CanMoveToPreviousRow
+        {
+            get { return GetPreviousRowHandle() >= 0; }
         }
 
         /// <summary>Shows the number of rows in the given bound text.</summary>
@@ -115,7 +138,28 @@
             int id;
             var handler = CurrentIdChanged;
             if (handler != null) handler(this, new CurrentIdChangedEventArgs(key != null && int.TryParse(key.ToString(), out id) ? id : (int?)null));
+            UpdateRowSteps();
             return true;
+        }
+
+        /// <summary>
+        /// Moves to the row after the current one, or to the first row when none is current.
+        /// Returns false when there is no such row or the move is cancelled.
+        /// </summary>
+        public bool MoveToNextRow()
+        {
+            var handle = GetNextRowHandle();
+            return handle >= 0 && MoveToRow(handle);
+        }
+
+        /// <summary>
+        /// Moves to the row before the current one.
+        /// Returns false when there is no such row or the move is cancelled.
+        /// </summary>
+        public bool MoveToPreviousRow()
+        {
+            var handle = GetPreviousRowHandle();
+            return handle >= 0 && MoveToRow(handle);
         }
 
         /// <summary>The user's move to another row of the grid goes through MoveToRow.</summary>
@@ -146,6 +190,31 @@
             }
         }
 
+        /// <summary>The handle of the row after the current one, -1 for none.</summary>
+        private int GetNextRowHandle()
+        {
+            var next = Math.Max(currentRowHandle, -1) + 1;
+            return next < Grid.VisibleRowCount ? next : -1;
+        }
+
+        /// <summary>The handle of the row before the current one, -1 for none.</summary>
+        private int GetPreviousRowHandle()
+        {
+            // A new source may have fewer rows than the current handle: step back to its last row then.
+            return Math.Max(Math.Min(currentRowHandle, Grid.VisibleRowCount), 0) - 1;
+        }
+
+        private void UpdateRowSteps()
+        {
+            var next = CanMoveToNextRow;
+            var previous = CanMoveToPreviousRow;
+            if (next == announcedNext && previous == announcedPrevious) return;
+            announcedNext = next;
+            announcedPrevious = previous;
+            var handler = RowStepsChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         private void UpdateRowInfo()
         {
             if (rowInfo != null) rowInfo.Value = Grid.VisibleRowCount.ToString();
